The connection section for a network device shows a straight line distance and an override, but never says which one counts as the wire length. An override of 0 looks like a real length, and an override shorter than the straight line is accepted without any sign that it cannot be right.

Show, read-only, the length in use, where it comes from, and how much an override adds to or falls short of the straight line. Call out an override that is too short, but still accept it. The override's help text should explain that 0 means none. Existing distance values must stay as they are.

The connection category offers two separate distances today. StrightLineDistance returns Node.LinearDistance, and UserDistance returns Node.UserDistanceToParent; both return -1 when Node is null. Neither getter knows about the other, so anyone who wants to know how long the wire is taken to be has to read both and apply a rule that the panel never states. That missing rule is what I want to put into this class.

The rule itself follows from what the override setter lets through. It stores a value when Node is present and value >= 0, so 0 is a legal entry while negatives are dropped. Since negatives are ignored, 0 is the only value a user can type to take an override back. A wire of zero length makes no sense as a real override either. So I treat an override as active only when it is greater than 0, and anything else falls back to the straight line.

I cannot tell from these lines what a fresh node holds in UserDistanceToParent. It is probably 0, the default for a double, but a strict greater-than test also behaves properly if it turns out to be some negative marker. That is one reason to prefer it over comparing with 0 for inequality, which would count a negative marker as a real length.

The second gap is that the setter compares the value with nothing but 0. Take a node whose straight line distance is 10. Entering 8 is stored exactly as entering 14 is, and the panel then shows 10 and 8 side by side without comment. A wire cannot be shorter than the straight line between its ends, so 8 is most likely a typing slip or a unit mistake, and it is worth saying so.

One option is to reject such a value in the setter. I decide against that. The setter already drops negatives silently, and a second silent refusal would leave the user wondering why the field jumps back. It would also change what callers that assign UserDistance get today. Reporting the shortfall keeps the stored value under the user's control and still makes the mistake visible.

Another option is to let StrightLineDistance or UserDistance return the resolved length. That would be fewer lines, but it would change the meaning of numbers that other code probably reads, and the user would lose the straight line figure needed to judge an override. Separate read-only properties leave both existing values exactly as they are. I also keep the odd spelling of StrightLineDistance, because renaming a public member gains nothing here.

So three properties go in after UserDistance. WireLength gives the length in use, WireLengthSource says in words where it comes from, and WireSlack gives the override minus the straight line distance. All three rest on one small private test, HasWireOverride, so the meaning of an active override is written once and the three cannot disagree with each other about it.

With the straight line at 10 and the override at 0, the panel now shows just 10 and 0. Under the new properties WireLength is 10, the source reads "Straight line" and the slack is empty. With the override at 14, WireLength is 14, the source reads "Override" and the slack is 4. With the override at 8, WireLength is 8, the source reads "Override, shorter than straight line" and the slack is -2.

The case without a node needs care. UserDistance is then -1, which is not greater than 0, so HasWireOverride is false without a null check of its own. WireLength falls through to StrightLineDistance and gives -1, the same marker the two existing distances use. The source checks Node first and answers "None", because calling -1 a straight line length would be misleading.

Slack cannot borrow that marker. An override of 9 against a straight line of 10 gives a true slack of -1, which would look identical to the no-node answer. I therefore make it a nullable double and return null whenever no override is active, whether because Node is missing or because the override is 0. The panel probably shows null as a blank field, which is the right impression; that display is worth a quick check by hand.

Since -1 now has one meaning shared by the two existing getters and the resolved length, I give it a name, NoNodeDistance, and use it in both getters. The value stays -1, so nothing that compares against it notices. The source texts become constants beside it, which keeps the wording together and leaves the getter to read as plain decisions.

The comparison for a short override is exact, with no tolerance. If the straight line is 12.346 and someone types 12.34, the source reports it as shorter, with a slack of about -0.006. I accept that: it is literally true, it blocks nothing, and the slack figure beside it shows how trivial the gap is. Picking a tolerance would mean guessing at the drawing's units. The subtraction itself assumes that both node values use the same unit, which is probably so since they describe the same wire.

The help text on Override needs to change along with this, since "Sepecify a wire length" is misspelled and says nothing about 0. The new text states that 0 uses the straight line distance, which the resolved length now makes true in the panel. The display name and category stay. The comment at the top of the file should also mention the derived figures, and that slack uses null where the distances use -1.

The program builds this object with a drawing ID, a product and an ID, and that call is unaffected because the constructor is not involved. Tests should pin the four situations: no node, override 0, override above the straight line and override below it, checking length, source and slack in each. One more should set the override equal to the straight line and expect "Override" with a slack of 0, and another should confirm that a negative entry still leaves the stored override alone.

@@ -2,7 +2,9 @@
  * Presents a placed network device insert as an editable property set: product type, tag,
  * orientation, location, label wipeout, zones and connection figures. Most properties read and
  * write the inherited Ent. The distance ones go through the inherited Node, with -1 meaning no
- * node. The device count is recomputed on each read from connection data for this entity and
+ * node. The wire length in use, its source and its slack are derived from those on each read and
+ * never stored; slack is null, not -1, when there is no override to compare.
+ * The device count is recomputed on each read from connection data for this entity and
  * drawing, and the riser link is looked up through the project UI on each read.
  */
 using IXRARIX.BaseDesigner.Drawing;
@@ -19,6 +21,17 @@
     public class NetworkDeviceInstanceInfo : InstanceInfo
    {
       /// <summary>
+      /// Reported by the distance properties when there is no node to measure from.
+      /// </summary>
+      private const double NoNodeDistance = -1;
+
+      // Texts shown for the origin of the wire length in use.
+      private const string SourceNone = "None";
+      private const string SourceStraightLine = "Straight line";
+      private const string SourceOverride = "Override";
+      private const string SourceShortOverride = "Override, shorter than straight line";
+
+      /// <summary>
       /// Copies the insert's product, color and layer into this object, and starts with no
       /// connection and an empty zone list, so Zones reads as an empty string until zones are
       /// added.
@@ -152,14 +165,14 @@
             {
                return Node.LinearDistance;
             }
-            return -1;
+            return NoNodeDistance;
          }
       }
 
       [Browsable(true)]
       [DisplayName("Override")]
       [Category("Connection")]
-      [Description("Sepecify a wire length")]
+      [Description("Specify a wire length, or 0 to use the straight line distance")]
       public double UserDistance
       {
          get
@@ -170,14 +183,86 @@
             {
                return Node.UserDistanceToParent;
             }
-            return -1;
+            return NoNodeDistance;
          }
          set
          {
+            // 0 is stored like any other length and means that no override is in use. A value
+            // below the straight line distance is accepted too; WireLengthSource points it out.
             if (Node != null && value >= 0)
             {
                Node.UserDistanceToParent = value;
             }
+         }
+      }
+
+      /// <summary>
+      /// True when the user has given a wire length of their own. Both 0 and the -1 reported
+      /// without a node count as no override.
+      /// </summary>
+      private bool HasWireOverride
+      {
+         get { return UserDistance > 0; }
+      }
+
+      [Browsable(true)]
+      [DisplayName("Wire Length")]
+      [ReadOnly(true)]
+      [Category("Connection")]
+      [Description("The wire length in use: the override if there is one, otherwise the straight line distance")]
+      public double WireLength
+      {
+         get
+         {
+            // Without a node this falls through to the straight line distance, which is -1 then.
+            if (HasWireOverride)
+            {
+               return UserDistance;
+            }
+            return StrightLineDistance;
+         }
+      }
+
+      [Browsable(true)]
+      [DisplayName("Length Source")]
+      [ReadOnly(true)]
+      [Category("Connection")]
+      [Description("Where the wire length in use comes from")]
+      public string WireLengthSource
+      {
+         get
+         {
+            if (Node == null)
+            {
+               return SourceNone;
+            }
+            if (!HasWireOverride)
+            {
+               return SourceStraightLine;
+            }
+
+            // A wire cannot be shorter than the straight line between its ends, so such an
+            // override is most likely a typing mistake.
+            return WireSlack < 0 ? SourceShortOverride : SourceOverride;
+         }
+      }
+
+      [Browsable(true)]
+      [DisplayName("Slack")]
+      [ReadOnly(true)]
+      [Category("Connection")]
+      [Description("How much longer the override is than the straight line distance; negative if it is too short")]
+      public double? WireSlack
+      {
+         get
+         {
+            // Null rather than -1 when there is nothing to compare, because -1 is a possible
+            // slack: an override of 9 over a straight line of 10.
+            if (!HasWireOverride)
+            {
+               return null;
+            }
+            return UserDistance - StrightLineDistance;
          }
       }
 
